On the credit receipt popup, the person taking a repayment sees the customer's available balance and types an amount. They only learn that it is too high from an alert after pressing update, and never see what balance the receipt will leave. To settle the whole balance they must copy the figure by hand, which invites slips.

Let the page show, as the amount or balance changes, the balance that would be left and whether the amount is over the limit. Also offer a one-tap way to enter the full balance, available only when the balance is above zero. What is accepted and recorded must stay the same.

The view model already holds both numbers that matter here, Amount and AvailableBalance, but each setter only raises a change notification for its own name. The difference between them exists in one place, inside the object initializer of the receipt, where AvailableBalance minus Amount is worked out at the moment of posting. Nothing bindable carries that figure, so the page cannot show it beforehand.

The same holds for the upper limit. The comparison of Amount with AvailableBalance sits in the condition at the top of UpdateCommand, and its only outcome is an alert. With an available balance of 500 and an amount of 600, the popup gives no hint until the button is pressed, and then the alert says the amount is higher than the available balance of 500. That answer could be there while the amount is being entered, since both operands are known by then.

I add two read-only computed properties, RemainingBalance and AmountExceedsBalance. For 500 and 200 they give 300 and false, which matches the figure the receipt stores today for that case. For 500 and 600 they give -100 and true. I keep them computed instead of backing them with fields, because a stored copy would need updating in both setters and could drift from the numbers it is meant to describe.

A computed property needs someone to announce it, though. Either input can move the result, so both the Amount and the AvailableBalance setters have to raise notifications for the two new names. I put those two calls in a small private method, NotifyBalancePreview, so that the setters cannot end up announcing different sets. The existing notification for the property's own name still comes first in each setter, so current bindings get what they get now.

RemainingBalance going below zero deserves a decision. I could clamp it at zero, but then 500 against 600 would look the same as 500 against 500, and one of those is refused while the other is accepted. Leaving it at -100 shows by how much the entry overshoots, and the flag beside it lets the page mark the entry as too high. The negative figure cannot get into a receipt, because UpdateCommand returns before building one when the amount is above the balance.

For the preview to be trustworthy it has to be the same rule that UpdateCommand applies, not a lookalike. So the condition there reads AmountExceedsBalance, and the receipt takes its AvailableBalance from RemainingBalance. Both expand to the expressions that stand there now, so 0 and 600 against 500 are still refused, 500 is still accepted, and the alert texts are untouched. If the limit ever changes, the page and the check move together.

For full settlement I add PayFullBalanceCommand, which sets Amount to AvailableBalance and does nothing else. I considered letting it post the receipt straight away, but that would take the confirmation away from a step that moves money. Filling in the amount keeps the user in charge: with 500 available, Amount becomes 500, RemainingBalance becomes 0, AmountExceedsBalance stays false, and pressing update then passes the check as a typed 500 does today.

That command makes no sense without a positive balance. At zero it would fill in an amount that UpdateCommand refuses anyway, so I give it a can-execute test of AvailableBalance above zero. Xamarin.Forms only re-evaluates such a test when told to, which is why the AvailableBalance setter also calls ChangeCanExecute. The setter relies on the command existing, and the constructor assigns it before any caller can get hold of the model. I make its setter private so nothing outside can null it. The balance is probably always set on the UI thread, since it follows a lookup started from the page; that is worth confirming, because a bound button reacts to the call directly.

The constructor keeps its empty parameter list, so the sales pages that open the popup with a new CreditReceiptViewModel go on working as they are. The popup's page still needs a label and a button bound to the new members before anyone sees them; until then the model behaves as before, apart from a few extra notifications. Cancelling sets both numbers to zero, so the preview falls back to 0 and the full-balance command becomes unavailable without any extra code there.

A test can pin this down without a server. Set AvailableBalance to 500 and Amount to 200 and expect 300 and false; set Amount to 600 and expect -100 and true; set it to 500 and expect 0 and false, which guards the boundary. Then check that changing either input raises notifications for both derived names, that PayFullBalanceCommand refuses to run at a balance of 0 and fills in 500 at 500, and that after CancelCommand it is unavailable again.

@@ -5,7 +5,9 @@
  * server, stores the same receipt locally and adds the amount to the user's start-of-day credit
  * total. CancelCommand returns the popup to the customer list and zeroes the amount and balance,
  * and UpdateCommand calls it after a successful receipt. The customer code is kept only in a
- * private field, so a lookup has to run before UpdateCommand.
+ * private field, so a lookup has to run before UpdateCommand. While the amount is being entered,
+ * RemainingBalance and AmountExceedsBalance show what UpdateCommand would make of it, and
+ * PayFullBalanceCommand enters the whole available balance as the amount.
  */
 using Plugin.Connectivity;
 using Lordalia.Portable.Controller;
@@ -58,10 +60,39 @@
         public string CardNo { get { return cardNo; } set { cardNo = value; OnPropertyChanged("CardNo"); } }
         public string PhoneNo { get { return phoneNo; } set { phoneNo = value; OnPropertyChanged("PhoneNo"); } }
         public string WalletOTP { get { return walletOTP; } set { walletOTP = value; OnPropertyChanged("WalletOTP"); } }
-        public decimal Amount { get { return amount; } set { amount = value; OnPropertyChanged("Amount"); } }
+        public decimal Amount
+        {
+            get { return amount; }
+            set
+            {
+                amount = value;
+                OnPropertyChanged("Amount");
+                NotifyBalancePreview();
+            }
+        }
         public decimal CreditAmount { get { return creditAmount; } set { creditAmount = value; OnPropertyChanged("CreditAmount"); } }
         public decimal UtilisedAmount { get { return utilisedAmount; } set { utilisedAmount = value; OnPropertyChanged("UtilisedAmount"); } }
-        public decimal AvailableBalance { get { return availableBalance; } set { availableBalance = value; OnPropertyChanged("AvailableBalance"); } }
+        public decimal AvailableBalance
+        {
+            get { return availableBalance; }
+            set
+            {
+                availableBalance = value;
+                OnPropertyChanged("AvailableBalance");
+                NotifyBalancePreview();
+                // The command is only available while there is a balance to settle.
+                PayFullBalanceCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// The balance a receipt for the entered amount would leave. It goes below zero when the
+        /// amount is too high: with AvailableBalance 500 and Amount 600 it is -100.
+        /// </summary>
+        public decimal RemainingBalance { get { return AvailableBalance - Amount; } }
+        /// <summary>
+        /// True while the entered amount is above the available balance, which UpdateCommand refuses.
+        /// </summary>
+        public bool AmountExceedsBalance { get { return Amount > AvailableBalance; } }
         /// <summary>
         /// The three entries must match the comparisons in the SelectedPayment setter exactly, case
         /// included, or no payment panel shows for them.
@@ -87,6 +118,19 @@
         }
         public Command UpdateCommand { get; set; }
         public Command CancelCommand { get; set; }
+        /// <summary>
+        /// Enters the whole available balance as the amount; the receipt still needs UpdateCommand.
+        /// </summary>
+        public Command PayFullBalanceCommand { get; private set; }
+
+        /// <summary>
+        /// Both preview values depend on Amount and AvailableBalance, so either setter calls this.
+        /// </summary>
+        void NotifyBalancePreview()
+        {
+            OnPropertyChanged("RemainingBalance");
+            OnPropertyChanged("AmountExceedsBalance");
+        }
 
         public CreditReceiptViewModel()
         {
@@ -97,7 +141,7 @@
             {
                 // An amount of zero, or one above the looked-up balance, only raises an alert.
                 // With AvailableBalance 500, Amount 600 is refused and 500 is accepted.
-                if (Amount == 0 || Amount > AvailableBalance)
+                if (Amount == 0 || AmountExceedsBalance)
                 {
                     pv.PopupAlertMethod("Alert", Amount == 0 ? "The amount should not be equal to zero" : "The amount is higher than the available balance of " + AvailableBalance, "Return");
                     return;
@@ -111,7 +155,7 @@
                     // whole number, which lands in the catch below before anything is posted.
                     var receipt = new CreditReceipt
                     {
-                        Id = Guid.NewGuid().ToString(), Cust_Code = customerCode, CreditAmount = AvailableBalance, UtilisedAmount = Amount, AvailableBalance = AvailableBalance - Amount,
+                        Id = Guid.NewGuid().ToString(), Cust_Code = customerCode, CreditAmount = AvailableBalance, UtilisedAmount = Amount, AvailableBalance = RemainingBalance,
                         PaidAmount = Amount, PaymentCode = SelectedPayment, Userid = user.UserId, PosMachineNo = Convert.ToInt32(user.POSNo), LocCode = user.LocCode, CreatedAt = DateTime.Now
                     };
                     // The server's CreditReceipt table: the customer's balance there drops by the receipt.
@@ -137,6 +181,11 @@
                     AuditController.AuditLog("Lordalia CreditReceipt", "Exception at UpdateCommand with error msg :" + ex.Message);
                 }
             });
+            // Only fills in the amount, so the user still confirms the receipt with UpdateCommand.
+            PayFullBalanceCommand = new Command(() =>
+            {
+                Amount = AvailableBalance;
+            }, () => AvailableBalance > 0);
             // Returns to the customer list. Amount and AvailableBalance go to zero, so
             // UpdateCommand refuses every amount until a new lookup sets a balance.
             CancelCommand = new Command(() =>
